The alliance center's clan badge only changes when something outside calls ChangeAlliance, usually when work starts. After that, joining or leaving a clan, or a change of clan name or icon, leaves the badge stale. After Dismantle or HideAllTips the building keeps its hold on a widget it has already returned to the pool, so it may keep moving or renaming an object that now belongs elsewhere. A refresh also brings back a name that ShowBuildingInfo had hidden. The badge should follow the role's clan on its own and let go of pooled widgets cleanly.

Today the clan badge is handled in a few unrelated spots. ChangeAlliance builds the widget from the "ui/AllianceInfo" pool, or returns it, and writes the position, icon and name. StartWork calls it, and the attack scene calls it on the center it holds. Nothing else ever looks at the role's clan again. SubUpdate runs every frame, but it only deals with the "Request" hint: it asks `_role.ClanManager.HasClan()` and `CanRequestDonate()` and never touches the badge.

That causes the first gap. If the role joins a clan after work has started, no badge appears. If it leaves, the old badge stays. If the clan is renamed or changes its icon, the badge keeps the old `clanName.text` and `clanIcon.spriteName` until someone happens to call ChangeAlliance again. Take a concrete case: a center starts work while the role's clan is called "A", and the clan is then renamed to "B". Under the present lines the badge reads "A" for good. Under the new lines the next SubUpdate sees that "B" differs from the name it last showed and rewrites the badge to "B".

The second gap is worse. Dismantle and HideAllTips both hand `_itemClanInfo.gameObject` back to the pool with `RemoveObject`, but neither clears `_itemClanInfo`. The Position setter and OnMove then still write `CenterPostion` into that widget whenever `_itemClanInfo` tests true. Once the pool gives the object to another building, this center would be moving someone else's badge. ChangeAlliance also reuses the field as it is, because it only creates a widget when `_itemClanInfo == null`. So after HideAllTips, a later ChangeAlliance writes into an object that is back in the pool and never gets a fresh one.

The third gap is small but comes from the same place. ShowBuildingInfo(false) blanks only the name. ChangeAlliance always writes `_role.ClanManager.ClanName` back into the label. A refresh that runs while info is hidden therefore shows the name again. For example, ShowBuildingInfo(false) followed by ChangeAlliance leaves the name visible today. With the new lines it stays empty.

I want one place that owns the badge. A private release routine returns the widget to the pool only if one exists, sets `_itemClanInfo` to null, and forgets the name and icon last shown. Dismantle, HideAllTips, and the no-clan branch all go through it, so the field can never point at a pooled object. The `_itemClanInfo` checks in the Position setter and OnMove then work as intended, because after a release they see null and do nothing. Those two members do not need to change.

Next, a sync routine holds what ChangeAlliance does today. With a clan, it creates the widget on first use, exactly as before: same pool key, same AttachGameUI call, same localScale reset. It then writes position, icon and name. It only writes when it is forced, when the widget was just created, or when the current `ClanName` or `ClanIconSpriteName` differs from the values it last wrote. Without a clan, it releases. The name respects a remembered visibility flag, which ShowBuildingInfo sets before it returns early on a missing widget. That way the flag is right even if the badge is created later.

The public ChangeAlliance keeps its name and signature, because the attack scene and StartWork call it. It turns the badge on and runs a forced sync, so callers get what they got before: a badge that is placed and filled, or none when there is no clan. The only difference is the hidden-name case above, and that difference is the point.

The remaining question is when SubUpdate may sync. The tempting option is to sync unconditionally every frame, but that would fight HideAllTips. HideAllTips releases the badge on purpose, and the next frame would simply rebuild it. A per-frame sync would also create a badge on a building that has not started work yet, which never happens today. So I keep an "active" flag. It starts false, ChangeAlliance sets it, and Dismantle and HideAllTips clear it. SubUpdate runs a non-forced sync only while the flag is set. A badge that was explicitly hidden stays gone until ChangeAlliance runs again, and a center still being built shows nothing, just as now.

Cost matters because SubUpdate runs every frame. In the steady state a non-forced sync does one HasClan call, reads two strings, and compares them with the cached values, then returns without touching the UI. When there is no clan and no widget, the release routine just nulls three fields. That is comparable to the HasClan and CanRequestDonate calls SubUpdate already makes each frame.

Several edge cases need care. If the clan manager reports a clan whose name and icon are both null, the comparison against a freshly cleared cache would wrongly count as "unchanged". Creating the widget therefore forces a write, so a new badge is always filled. Leaving a clan and joining another releases the old widget and, on the next frame, builds a new one with a forced fill. ShowBuildingInfo(true) writes the current name directly, as before, without touching the cache. If the name differs from the cached one, the next sync rewrites it, so nothing drifts. The release routine uses the same truthiness test as the existing code before calling `RemoveObject`, so a widget Unity has already destroyed is not handed back to the pool.

Some things deliberately stay out of scope. The "Request" hint (`_emptyStatus`, ShowEmpty, HideEmpty) keeps working exactly as it does. SubUpdate still calls base.SubUpdate first and still runs the same condition after the badge sync. I leave `_showStatus` alone. The pool key string stays "ui/AllianceInfo" throughout. The header comment at the top describes the old lifecycle, so I update it to say that SubUpdate follows clan changes and that Dismantle and HideAllTips turn the badge off until ChangeAlliance runs again. The summary on ChangeAlliance moves, in adjusted form, onto the sync routine.

Tests should pin down a few behaviours. After StartWork with a clan, a badge exists and shows the clan name and icon. Changing the name or icon on the clan manager is reflected after one SubUpdate. Dropping the clan releases the widget on the next SubUpdate and leaves `_itemClanInfo` null. After HideAllTips or Dismantle the field is null, SubUpdate does not recreate it, and moving the building does not touch the pooled object. A later ChangeAlliance creates a fresh badge. ShowBuildingInfo(false) followed by ChangeAlliance or a rename leaves the name empty while the icon still updates.

I should also check that BuildingBase probably calls SubUpdate only on live buildings. Even if it calls it after Dismantle, the cleared active flag stops any recreation, so the order of those calls does not matter for correctness.

Callers see no change in signatures. ChangeAlliance is still public and parameterless, and the donation members that the info panel reads are untouched. The only visible differences are the intended ones: the badge now follows the clan, stays released after being hidden or dismantled, and honours a hidden name.

@@ -2,10 +2,11 @@
  * Implements the alliance center building, whose per-level numbers come from the
  * AllianceCenterProperty tables keyed by level. Upgrade values read the row for the next level,
  * and HP treats level 0 as 0. It keeps a pooled clan info widget matched to the role's clan:
- * ChangeAlliance creates or drops it when work starts, the Position setter and OnMove keep it at
- * the building center, and Dismantle and HideAllTips return it to the pool. Each SubUpdate shows a
- * "Request" status hint while unselected and while a donation request is possible, and hides it
- * otherwise.
+ * ChangeAlliance turns it on when work starts and creates or drops it, each SubUpdate then follows
+ * later changes of clan, clan name or icon, the Position setter and OnMove keep it at the building
+ * center, and Dismantle and HideAllTips return it to the pool and turn it off until ChangeAlliance
+ * runs again. Each SubUpdate also shows a "Request" status hint while unselected and while a
+ * donation request is possible, and hides it otherwise.
  */
 using AutoGenerate.Data;
 using AutoGenerate.Type;
@@ -22,6 +23,12 @@
 
     private bool _showStatus;
 
+    //联盟信息显示状态
+    private bool _clanInfoActive;
+    private bool _showClanName = true;
+    private string _shownClanName;
+    private string _shownClanIcon;
+
     public BuildingAllianceCenter(Role role, TileMap tilemap, Vector3 pos, int buildingType, int buildSize, int blockSize)
         : base(role, tilemap, pos, buildingType, buildSize, blockSize)
     {
@@ -272,51 +279,80 @@
     public override void Dismantle()
     {
         base.Dismantle();
-        if (_itemClanInfo)
-        {
-            // Returns the widget to the "ui/AllianceInfo" pool, the same key it was created from.
-            ObjectPoolManager.Instance.RemoveObject("ui/AllianceInfo", _itemClanInfo.gameObject);
-        }
+        // Turns the widget off and returns it to the pool, forgetting the reference.
+        _clanInfoActive = false;
+        ReleaseClanInfo();
     }
 
     protected override void HideAllTips()
     {
         base.HideAllTips();
-        if (_itemClanInfo)
-        {
-            ObjectPoolManager.Instance.RemoveObject("ui/AllianceInfo", _itemClanInfo.gameObject);
-        }
+        _clanInfoActive = false;
+        ReleaseClanInfo();
     }
 
     /// <summary>
-    /// With a clan, it creates the widget on first use and refreshes its position, icon and name.
+    /// Turns the clan widget on and brings it in line with the role's clan right away. SubUpdate
+    /// keeps it in line afterwards until Dismantle or HideAllTips turns it off again.
+    /// </summary>
+    public void ChangeAlliance()
+    {
+        _clanInfoActive = true;
+        SyncClanInfo(true);
+    }
+
+    /// <summary>
+    /// With a clan, it creates the widget on first use and refreshes its position, icon and name
+    /// when forced, when just created, or when the clan name or icon differs from what it shows.
     /// Without one, it returns any existing widget to the pool and clears the reference.
     /// </summary>
-    public void ChangeAlliance()
+    void SyncClanInfo(bool force)
     {
         if (_role.ClanManager.HasClan())
         {
+            string clanName = _role.ClanManager.ClanName;
+            string clanIcon = _role.ClanManager.ClanIconSpriteName;
             if (_itemClanInfo == null)
             {
                 GameObject o = ObjectPoolManager.Instance.CreateObject("ui/AllianceInfo");
                 _itemClanInfo = o.GetComponentInChildren(typeof(ItemClanInfo)) as ItemClanInfo;
                 Level.Instance.AttachGameUI(_itemClanInfo.transform);
                 o.transform.localScale = Vector3.one;
+                force = true;
+            }
+            if (!force && clanName == _shownClanName && clanIcon == _shownClanIcon)
+            {
+                return;
             }
             _itemClanInfo.transform.position = CenterPostion;
-            _itemClanInfo.clanIcon.spriteName   = _role.ClanManager.ClanIconSpriteName;
-            _itemClanInfo.clanName.text         = _role.ClanManager.ClanName;
-        }
-        else if(_itemClanInfo!= null)
+            _itemClanInfo.clanIcon.spriteName   = clanIcon;
+            _itemClanInfo.clanName.text         = _showClanName ? clanName : string.Empty;
+            _shownClanName = clanName;
+            _shownClanIcon = clanIcon;
+        }
+        else
+        {
+            ReleaseClanInfo();
+        }
+    }
+
+    // Returns the widget to the "ui/AllianceInfo" pool, the same key it was created from.
+    void ReleaseClanInfo()
+    {
+        if (_itemClanInfo)
         {
             ObjectPoolManager.Instance.RemoveObject("ui/AllianceInfo", _itemClanInfo.gameObject);
-            _itemClanInfo = null;
-        }
+        }
+        _itemClanInfo = null;
+        _shownClanName = null;
+        _shownClanIcon = null;
     }
 
     public override void ShowBuildingInfo(bool bShow)
     {
         base.ShowBuildingInfo(bShow);
+        // Remembered so that a later refresh of the widget keeps the name hidden.
+        _showClanName = bShow;
         if (_itemClanInfo == null)
         {
             return;
@@ -335,6 +371,11 @@
     protected override void SubUpdate()
     {
         base.SubUpdate();
+        // Follows changes of clan, clan name or icon while the clan widget is turned on.
+        if (_clanInfoActive)
+        {
+            SyncClanInfo(false);
+        }
         // Shows the request hint only while the building is unselected, the role has a clan and a
         // donation can be requested.
         if(!_isSelected&&  _role.ClanManager.HasClan() && _role.ClanManager.CanRequestDonate())
